When the playlist behind the context menu fails to load, the view model raises Error once and then has nothing more to offer. The view cannot ask for another attempt without starting the whole object over, and it cannot tell a load still running from one that has ended without a playlist.

Let the view see whether a load is running, with change notifications, and let it start the load again after an unsuccessful one. Asking again during a load or once the playlist is there should do nothing. When Error fires now must stay unchanged, and nothing new may arrive after disposal.

The load is a one-shot affair today. Init calls LoadPlaylistInfo, which awaits the data provider and ends in one of a few ways: a playlist is stored, Error is raised, or the result is dropped because the token is cancelled. Once Error has fired, no public member is meant for starting the load again, and on a phone with a patchy connection a second attempt is the obvious thing to want.

Calling Init a second time looks like a workaround, but it is a poor one. The comment on lifecycleCts says the source is created in Init and cancelled in Dispose, so a second Init replaces the first source and leaves it neither cancelled nor disposed. A retry should stay on the same source, because the lifetime it stands for has not changed. I therefore want a separate Retry method that goes straight to LoadPlaylistInfo and picks up the token from the existing lifecycleCts.

The second gap is that the running state is invisible. Playlist is null before the load, during it and after a failure, so a view that polls it learns nothing. Error covers most failures, but the catch for OperationCanceledException does nothing at all, even when the token is still live. A request that gives up by itself, for instance on a timeout that surfaces as a TaskCanceledException, ends in complete silence. A retry guarded by a loading flag has to deal with that case, or the flag stays true for good and every later retry is refused.

So I add IsLoading, a property with a private setter that raises PropertyChanged only when the value really changes. LoadPlaylistInfo sets it to true as the first statement inside the try. I put it inside so that a handler that throws on this notification gets the same treatment as one that throws on the Playlist notification: it is logged and reported through Error.

The order at the end of a load matters more than the flag itself. On success I store Playlist first and clear IsLoading afterwards, so no observer ever sees "not loading, no playlist" on the way to a good result and flashes a retry button. On failure I clear IsLoading first and raise Error afterwards, so a handler may call Retry directly from Error and have it accepted. That is also why I do not use a finally block: if an Error handler starts a new load, the finally of the old one would then clear the flag while the new load is still running.

Disposal needs care too. The header promises that no result or Error arrives after Dispose, and a late IsLoading notification would break the spirit of that. Every path that sees a cancelled token leaves the flag alone, so it simply keeps its last value. In the OperationCanceledException catch I clear it only when the token has not been cancelled.

I considered raising Error for that self-inflicted cancellation as well. It is tempting, but it changes when existing subscribers hear about failures, and I do not know what else in the provider may cancel a request. I leave Error as it is; the view can still notice the outcome, because IsLoading turns false while Playlist is null, and Retry works from there.

Take a load whose provider throws an ordinary exception on the first attempt and returns a playlist on the second. Today the subscriber gets a single Error and that is the end. With the new lines it gets IsLoading with the value true, IsLoading with the value false, then Error; after Retry it gets IsLoading true, Playlist, and IsLoading false. If instead the provider throws a TaskCanceledException while the token is live, today nothing is raised at all, and afterwards IsLoading goes true and then false with still no Error.

For callers the visible difference is one more property name coming through PropertyChanged, the first time synchronously during Init. The playlist context menu subscribes before it calls Init and picks out nameof(viewModel.Playlist) in a case label, so an unfamiliar name probably falls through harmlessly; that handler is still worth checking. Neither provider interface has to change, so other implementations are probably unaffected. Retry shares the precondition that Init has run and Dispose has not, and I state that in its comment.

Tests should pin down the sequences above with a fake provider built on TaskCompletionSource. They should also check that Retry during a running load makes no second GetPlaylist call, that Retry after a success makes none either, that Retry from inside an Error handler does start a load and leaves IsLoading true, that a null result behaves like a failure, and that completing the task after Dispose raises no PropertyChanged and no Error.

@@ -4,8 +4,9 @@
  * events so a view can react. Reads go through IDataProvider and commands through IActionProvider.
  * The nested DataProvider and ActionProvider implement these over the application's API, audio
  * player, ad manager and followed-playlists model, so other implementations can be supplied. Init
- * must run first to start the load. Dispose cancels a load still in flight, so no result or Error
- * arrives after it.
+ * must run first to start the load. IsLoading tells whether a load is running, and Retry starts it
+ * again after one that brought no playlist. Dispose cancels a load still in flight, so no result or
+ * Error arrives after it.
  */
 using System;
 using System.Threading;
@@ -163,6 +164,7 @@
         private readonly IActionProvider actionProvider;
         private readonly long playlistId;
         private Playlist playlist;
+        private bool isLoading;
         /// <summary>
         /// Created in Init and cancelled in Dispose. Its token ties the playlist load to this view
         /// model's lifetime.
@@ -190,6 +192,28 @@
         public bool IsFollowed => dataProvider.IsPlaylistFollowed(Playlist);
         public bool IsPlaying => dataProvider.IsPlaylistPlaying(Playlist);
 
+        /// <summary>
+        /// True while the playlist load is running. It turns false after Playlist is set on success,
+        /// and before Error is raised on failure. A load cancelled by Dispose leaves it as it was.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return isLoading;
+            }
+            private set
+            {
+                if (isLoading == value)
+                {
+                    return;
+                }
+
+                isLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
         public PlaylistMenuViewModel(long playlistId, IDataProvider dataProvider, IActionProvider actionProvider)
         {
             this.playlistId = playlistId;
@@ -206,6 +230,21 @@
             LoadPlaylistInfo();
         }
 
+        /// <summary>
+        /// Starts the load again after one that ended without a playlist. Does nothing while a load
+        /// is running or once the playlist is loaded. Must be called between Init and Dispose,
+        /// because it reuses the source created in Init.
+        /// </summary>
+        public void Retry()
+        {
+            if (IsLoading || Playlist != null)
+            {
+                return;
+            }
+
+            LoadPlaylistInfo();
+        }
+
         public void Dispose()
         {
             lifecycleCts.Cancel();
@@ -268,6 +307,7 @@
             CancellationToken token = lifecycleCts.Token;
             try
             {
+                IsLoading = true;
                 Playlist playlist = await dataProvider.GetPlaylist(playlistId, token);
                 if (token.IsCancellationRequested)
                 {
@@ -276,16 +316,25 @@
                 // A null result is treated as a load failure.
                 if (playlist == null)
                 {
+                    // Cleared before Error, so that a handler can call Retry right away.
+                    IsLoading = false;
                     Error?.Invoke();
                     return;
                 }
 
                 // The setter raises PropertyChanged with the name "Playlist".
                 Playlist = playlist;
+                // Cleared last, so that a finished load is never seen without its playlist.
+                IsLoading = false;
             }
             catch (OperationCanceledException)
             {
-                // nothing to do
+                // Nothing to do after Dispose. A request that was cancelled for another reason, such
+                // as a timeout, has still ended and may be retried.
+                if (!token.IsCancellationRequested)
+                {
+                    IsLoading = false;
+                }
             }
             catch (Exception ex)
             {
@@ -293,6 +342,7 @@
                 // An exception raised after Dispose is still logged, but Error is not raised.
                 if (!token.IsCancellationRequested)
                 {
+                    IsLoading = false;
                     Error?.Invoke();
                 }
             }
